Users cannot copy anything from the device identification panel. The software version, serial number and free text appear only on plain labels, so quoting them in a report, an e-mail or a file name means retyping them by hand. The fields are also zero-padded by the device, so a naive copy would carry stray null characters. Users need a way to copy one field, or the whole identification block, to the clipboard as clean text. An empty field should give a short audible hint rather than a silent no-op or an error.

The control keeps one row of identification data in a DataTable and mirrors three of its string fields on labels: lbVers for the software version, lbNumb for the serial number and lbText for the free text. The labels are ordinary WinForms labels, so their text cannot be selected. The only interaction the control offers is the "изменить" item in the context menu and the double-click on lbText, and both lead to change_Click, which edits the text and writes 80 bytes back to the device. Nothing lets a user take the values out of the panel. The serial number is exactly what people need to quote, and the rest of the program already builds file names and printouts from Get_Numb, which shows how often it gets reused.

There is a second, quieter problem that any copy feature has to deal with. From_Bytes fills the fields through BytesToString, which decodes fixed-width slices: 32 bytes for Vers, 6 for Numb and 80 for Text. The device pads short values with zeros, and the comment on BytesToString says so: "Zero padding decodes as '\0' characters". Suppose the Vers slice holds "v1.05" followed by 27 zero bytes. Get_Vers then returns a 32-character string that ends in 27 nulls. If I pasted that as it is, it would truncate or corrupt text in many target programs. So whatever reaches the clipboard has to be cut at the first null and have trailing whitespace trimmed. A Numb of "123456", which fills all six bytes, has no null and comes through unchanged.

I do not want to change what the row stores or what Get_Vers, Get_Numb and Get_Text return. Other parts of the program call them and write the results into files and saved DataSets. Stripping the nulls at the source would change stored data and the existing outputs, and the task does not ask for that. The cleaning therefore happens only on the way to the clipboard, in a small private static helper. It takes null as an empty string, cuts at the first '\0' and applies TrimEnd.

For the user interface I follow what the control already does. lbText already owns the context menu, so I add a separator and two items to it, "копировать" and "копировать всё". lbVers and lbNumb have no menu today. A ToolStripMenuItem can belong to only one strip, so they get a second ContextMenuStrip, contextCopy, with its own pair of copy items. I also give lbVers and lbNumb a double-click that copies their value. For lbText I leave the double-click alone, because it already opens the text editor and users rely on that.

The shared copy handler has to know which label was right-clicked. The existing mechanism is ChangeTag, set from the label's Tag in lb_MouseDown. Only lbText has a Tag and a MouseDown handler, and its Tag carries the register address 40309 that change_Click switches on. Putting fake tags on the other labels would mix a UI concern into a value that is really a protocol address. ContextMenuStrip.SourceControl already reports the control that opened the menu, so copy_Click takes the item's Owner, casts it to ContextMenuStrip and passes SourceControl to a CopyValue method. The double-click handler passes the sender straight to CopyValue. CopyValue compares the control with lbText, lbNumb and lbVers and reads the value through the matching Get_ accessor, so the copy always comes from the row and never from the label text.

"копировать всё" builds one small report. Each non-empty field becomes a line made of a caption, a colon and the cleaned value. The captions are the ones the panel already shows: "Версия ПО", "Заводской номер" and "Текст". Empty fields are skipped, so a panel that has only a serial number copies just "Заводской номер: 123456" instead of two dangling captions. The trailing line break is trimmed off the whole block. If the text itself spans several lines, it is copied as it is after the caption, which keeps the report readable.

The clipboard needs two edge cases handled. Clipboard.SetText throws ArgumentException for a null or empty string. That is exactly what happens after ClearData, because the row fields are DBNull, and also after a failed read, since From_Bytes with NotError false leaves everything blank. The helper checks for an empty string first and plays SystemSounds.Beep instead of throwing. The file already imports System.Media without using it, so this needs no new dependency. The clipboard can also be held open by another process, and then SetText throws an ExternalException. I catch that exception alone, by its fully qualified name to avoid a new using line, and beep again. Any other failure still surfaces as it does everywhere else in the control.

Here are two concrete cases. Today, with Vers "v1.05" and 27 padding bytes, Numb "123456" and Text "Котельная 2" padded to 80 bytes, the user can do nothing. After the change, right-clicking lbNumb and choosing "копировать" puts "123456" on the clipboard. "копировать всё" from any of the three labels gives "Версия ПО: v1.05", then "Заводской номер: 123456", then "Текст: Котельная 2", one per line and with no nulls. On a freshly initialised panel both actions only beep.

The Cyrillic text round-trips correctly because BytesToString already decodes with code page 1251 into .NET strings, and Clipboard.SetText places Unicode text. Nothing special is needed there.

In InitializeComponent the new items are declared as locals next to change, which is how the designer code already treats menu items. contextCopy becomes a field like context, because the labels refer to it and it belongs to the components container, so the existing Dispose releases it. It is suspended and resumed alongside context. I set the context sizes to fit the extra items, although ContextMenuStrip resizes itself automatically anyway. The items get distinct Name values so the designer does not complain.

Two comments need mending. The class header says only that editing the text label writes bytes back, so I add that values can be copied. The summary on InitializeComponent says lbText is "the only field that can be edited". That stays true, but it no longer describes the menus fully, so I reword it to state that lbText's menu still holds the only edit action and that all three value labels can be copied.

Nothing changes for callers. Init_Data, From_Bytes, From_DataTable, the Get_ accessors, Get_DataTable and NBYTES keep their signatures and results, and the DataTable layout and the bytes written through WriteMultiple stay the same. The cleaning helper is private, so it adds no public surface.

A test should pin down the cleaning on its own terms. A string with embedded padding such as "v1.05" plus nulls yields "v1.05". A string with a null in the middle is cut at that null. A string without nulls but with trailing spaces is trimmed on the right only. Null yields an empty string. The combined text should be checked for a row where only Numb is set, so that it contains exactly one line. Because the clipboard needs an STA thread, the clipboard path itself is better covered by a UI-level test that fills the control through From_Bytes with a 128-byte buffer and calls the copy action.

@@ -4,7 +4,9 @@
  * first, because it stores the MainForm and builds the table that every other method uses.
  * From_DataTable and From_Bytes each clear the labels and the row, then pass values to the Update
  * helpers, which skip nulls and write to both the row and the labels. Editing the text label sends
- * 80 encoded bytes back through MainForm.WriteMultiple.
+ * 80 encoded bytes back through MainForm.WriteMultiple. The version, number and text labels can be
+ * copied to the clipboard one at a time or all together, with the zero padding of the device fields
+ * cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     private TimeCtrl timeCtrl;
 
     private ContextMenuStrip context;
+    private ContextMenuStrip contextCopy;
     private System.ComponentModel.IContainer components;
 
     public static int NBYTES = 128;
@@ -225,6 +228,88 @@
       }
     }
 
+    /// <summary>
+    /// Handles "копировать" from either context menu: the menu's SourceControl tells which label
+    /// was right-clicked, and only that field is copied.
+    /// </summary>
+    private void copy_Click(object sender, EventArgs e)
+    {
+      ToolStripItem item = sender as ToolStripItem;
+      ContextMenuStrip menu = (item != null) ? item.Owner as ContextMenuStrip : null;
+      CopyValue((menu != null) ? menu.SourceControl : null);
+    }
+
+    private void copy_DoubleClick(object sender, EventArgs e)
+    {
+      CopyValue(sender as Control);
+    }
+
+    /// <summary>
+    /// Copies every non-empty field as "caption: value" lines, using the captions shown on the panel.
+    /// </summary>
+    private void copyAll_Click(object sender, EventArgs e)
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendField(sb, "Версия ПО", Get_Vers());
+      AppendField(sb, "Заводской номер", Get_Numb());
+      AppendField(sb, "Текст", Get_Text());
+      CopyToClipboard(sb.ToString().TrimEnd());
+    }
+
+    private void CopyValue(Control source)
+    {
+      // The value is taken from the row, not from the label, so it is the same data that is saved.
+      string str = null;
+      if (source == lbText) str = Get_Text();
+      else if (source == lbNumb) str = Get_Numb();
+      else if (source == lbVers) str = Get_Vers();
+      CopyToClipboard(CleanString(str));
+    }
+
+    private static void AppendField(StringBuilder sb, string name, string value)
+    {
+      string str = CleanString(value);
+      if (str.Length > 0)
+      {
+        sb.Append(name);
+        sb.Append(": ");
+        sb.AppendLine(str);
+      }
+    }
+
+    /// <summary>
+    /// Cuts a device field at its first '\0' and trims the right side, so "v1.05" followed by zero
+    /// padding becomes "v1.05". A null field gives an empty string.
+    /// </summary>
+    private static string CleanString(string str)
+    {
+      if (str == null) return string.Empty;
+      int end = str.IndexOf('\0');
+      if (end >= 0) str = str.Substring(0, end);
+      return str.TrimEnd();
+    }
+
+    /// <summary>
+    /// Beeps instead of copying when there is nothing to copy or the clipboard is held by another
+    /// program.
+    /// </summary>
+    private static void CopyToClipboard(string str)
+    {
+      if (string.IsNullOrEmpty(str))
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(str);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        SystemSounds.Beep.Play();
+      }
+    }
+
     public string Get_Numb() 
     {
       // An unset field returns "", because DBNull converts to an empty string.
@@ -251,7 +336,9 @@
 
 
     /// <summary>
-    /// Only lbText has a Tag and the context menu, so it is the only field that can be edited.
+    /// Only lbText has a Tag and the menu with "изменить", so it is the only field that can be
+    /// edited. lbText, lbNumb and lbVers all offer copying; lbNumb and lbVers use contextCopy and
+    /// also copy on double-click.
     /// </summary>
     private void InitializeComponent()
     {
@@ -265,8 +352,15 @@
       lbProc = new System.Windows.Forms.Label();
       context = new ContextMenuStrip(components);
       System.Windows.Forms.ToolStripMenuItem change = new System.Windows.Forms.ToolStripMenuItem();
+      System.Windows.Forms.ToolStripSeparator separator = new System.Windows.Forms.ToolStripSeparator();
+      System.Windows.Forms.ToolStripMenuItem copyText = new System.Windows.Forms.ToolStripMenuItem();
+      System.Windows.Forms.ToolStripMenuItem copyTextAll = new System.Windows.Forms.ToolStripMenuItem();
+      contextCopy = new ContextMenuStrip(components);
+      System.Windows.Forms.ToolStripMenuItem copy = new System.Windows.Forms.ToolStripMenuItem();
+      System.Windows.Forms.ToolStripMenuItem copyAll = new System.Windows.Forms.ToolStripMenuItem();
       this.timeCtrl = new TTR01U25.TimeCtrl();
       this.context.SuspendLayout();
+      this.contextCopy.SuspendLayout();
       this.SuspendLayout();
       // 
       // fnText
@@ -322,6 +416,8 @@
       this.lbNumb.Size = new System.Drawing.Size(107, 32);
       this.lbNumb.TabIndex = 38;
       this.lbNumb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lbNumb.ContextMenuStrip = this.contextCopy;
+      this.lbNumb.DoubleClick += new System.EventHandler(this.copy_DoubleClick);
       // 
       // lbVers
       // 
@@ -335,6 +431,8 @@
       this.lbVers.Size = new System.Drawing.Size(249, 24);
       this.lbVers.TabIndex = 35;
       this.lbVers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lbVers.ContextMenuStrip = this.contextCopy;
+      this.lbVers.DoubleClick += new System.EventHandler(this.copy_DoubleClick);
       // 
       // lbProc
       // 
@@ -347,9 +445,9 @@
       // 
       // context
       // 
-      this.context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { change });
+      this.context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { change, separator, copyText, copyTextAll });
       this.context.Name = "context";
-      this.context.Size = new System.Drawing.Size(127, 26);
+      this.context.Size = new System.Drawing.Size(158, 76);
       // 
       // change
       // 
@@ -360,6 +458,45 @@
       change.Size = new System.Drawing.Size(126, 22);
       change.Text = "изменить";
       change.Click += new System.EventHandler(this.change_Click);
+      // 
+      // separator
+      // 
+      separator.Name = "tsSeparator";
+      separator.Size = new System.Drawing.Size(154, 6);
+      // 
+      // copyText
+      // 
+      copyText.Name = "tsCopyText";
+      copyText.Size = new System.Drawing.Size(157, 22);
+      copyText.Text = "копировать";
+      copyText.Click += new System.EventHandler(this.copy_Click);
+      // 
+      // copyTextAll
+      // 
+      copyTextAll.Name = "tsCopyTextAll";
+      copyTextAll.Size = new System.Drawing.Size(157, 22);
+      copyTextAll.Text = "копировать всё";
+      copyTextAll.Click += new System.EventHandler(this.copyAll_Click);
+      // 
+      // contextCopy
+      // 
+      this.contextCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copy, copyAll });
+      this.contextCopy.Name = "contextCopy";
+      this.contextCopy.Size = new System.Drawing.Size(158, 48);
+      // 
+      // copy
+      // 
+      copy.Name = "tsCopy";
+      copy.Size = new System.Drawing.Size(157, 22);
+      copy.Text = "копировать";
+      copy.Click += new System.EventHandler(this.copy_Click);
+      // 
+      // copyAll
+      // 
+      copyAll.Name = "tsCopyAll";
+      copyAll.Size = new System.Drawing.Size(157, 22);
+      copyAll.Text = "копировать всё";
+      copyAll.Click += new System.EventHandler(this.copyAll_Click);
       // 
       // timeCtrl
       // 
@@ -388,6 +525,7 @@
       this.Name = "InfoTabl";
       this.Size = new System.Drawing.Size(274, 429);
       this.context.ResumeLayout(false);
+      this.contextCopy.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
